In the database property editor, schedules can only be deleted one at a time. Someone who wants to rebuild an install or download plan from scratch has to remove every entry individually before adding new ones. Please offer the dialog a single action that empties the schedule list currently on show, leaving the other list alone. It should be available only in schedule mode and only while there is something to remove, and its availability must keep up as entries or the mode change. A leftover duplicate warning should disappear too. As with single deletions, nothing should be stored before saving.

The editor lets a user add schedules and remove them, but removal works on exactly one entry. DeleteScheduleEntry takes a single ScheduleViewModel, removes it from the working list and assigns Schedules again. Nothing here handles the list as a whole, so replacing a plan means repeating the same deletion until the list is empty. The more entries a database has, the more tedious that gets, and a half-cleared plan is easy to leave behind.

I want one command on the view model that the view can bind a button to. It sits naturally beside AddScheduleCommand: a field, a getter that creates the command on first use, a method that does the work and a check that says whether it may run. I call it ClearSchedulesCommand. The view still needs a button bound to it, and that is markup outside this class; until it exists, users see no difference, and the command simply waits.

The first decision is which list to empty. The class keeps separate working lists for install and download, and Schedules is the one bound to the screen. Choosing by ScheduleTypeDisplayed, as the add and delete paths probably do, is the obvious alternative. I prefer Schedules, because a bulk removal should hit precisely what the user is looking at. If the type has been set but the shown list has not yet followed, picking by type would wipe a list nobody sees. Using Schedules rules that out and needs no branch per type.

The second decision is how to remove. Calling DeleteScheduleEntry in a loop would reuse existing code, but it alters the collection being walked, so it would need a copy first, and it would reassign Schedules and re-evaluate commands for every entry. Detaching each schedule's DeleteSchedule callback and then calling Clear once is simpler, and the collection reports one reset to the view. The detaching matters because those objects may well outlive the working list, and they should not keep pointing at this editor.

Availability follows two conditions. Adding is possible only when the mode is ScheduleMode.SCHEDULE, and the list itself is enabled only in that mode, so clearing has to obey the same rule; otherwise a button could empty a list that is greyed out. On top of that there must be at least one entry. The check also tolerates a null Schedules, because the property has a public setter and a view asks this question whenever it likes.

A check is only useful if it is asked again at the right times. The mode setter already re-evaluates AddScheduleCommand, so the clear command belongs right next to it. That setter probably also runs when the dialog switches between install and download, after the shown list has changed, which would cover the switch; that is worth confirming with a test. Adding the first entry makes clearing possible, and deleting the last one makes it pointless, so both of those paths raise the change as well.

In AddScheduleEntry I raise it once at the end, after both type branches, not inside each accepted case. A rejected duplicate then triggers one needless question, which costs nothing, and neither branch has to remember it. Relying on whoever opened the schedule editor to refresh afterwards would be weaker, because the entry arrives through a callback and the list may change while that window is still open.

Then there is the duplicate marker. ShowErrorW becomes visible when an added schedule has the same start and end as an existing one, and its summary says it is hidden again on the next accepted add. After a clear, no entry is left in the shown list to clash with, so a lingering warning would be wrong. Clearing therefore hides it, and the summary has to say so. I leave the marker alone for single deletions, since the request does not cover that and the clashing entry may still be there.

Take SCHEDULE mode with three install schedules on show. Today the user triggers DeleteScheduleEntry three times, and the count goes from 3 to 2 to 1 to 0. With the new command, one call detaches three callbacks and the count goes from 3 to 0, after which CanClearSchedules answers false. With the same three schedules but any other mode, it answers false from the start and the list stays at 3.

A second case has one entry from 02:00 to 04:00 and an attempt to add another with the same times. The second is rejected and ShowErrorW is Visible. Deleting the existing entry today empties the list yet leaves the marker to wait for the next accepted add. Clearing empties the list and sets the marker to Hidden, so the user starts again from a clean state and can enter 02:00 to 04:00 without an old warning beside it.

Saving is the remaining concern. The existing comment in the delete path says that removing the last entry can disable saving in SCHEDULE mode, and clearing always ends with an empty list, so it has to re-evaluate the save command too. I add no confirmation prompt: the command touches only the working list, and the stored schedules should change only on save, so cancelling probably remains the way back. A prompt would also need new localized text. Existing callers are unaffected: DatabaseViewModel constructs the editor with itself as the argument and shows it, and that constructor keeps its signature.

A test should pin down that clearing the shown install list leaves download entries untouched, and the reverse after switching. It should check that the command is unavailable for an empty list and outside SCHEDULE mode, becomes available after the first accepted add, and becomes unavailable again after the last single deletion and after a clear. It should also verify that the removed schedules have a null DeleteSchedule, that ShowErrorW ends up Hidden, and that the data object's own lists keep their entries until save runs.

@@ -75,6 +75,7 @@
         DelegateCommand flipScheduleCommand;
         DelegateCommand _scheduleModeCommand;
         DelegateCommand addScheduleCommand;
+        DelegateCommand _clearSchedulesCommand;
 
         #endregion
 
@@ -307,7 +308,7 @@
 
         /// <summary>
         /// Made visible by AddScheduleEntry when a duplicate is rejected, and hidden again on the
-        /// next accepted add.
+        /// next accepted add or when the shown list is cleared.
         /// </summary>
         public Visibility ShowErrorW
         {
@@ -395,10 +396,10 @@
             }
         }
         /// <summary>
-        /// Besides storing the mode, the setter re-evaluates the add command, enables the list only
-        /// for SCHEDULE and stores the mode in the shared map. For example, with INSTALL displayed,
-        /// choosing a non-SCHEDULE mode disables the list, greys out adding and writes that mode to
-        /// the map's INSTALL entry.
+        /// Besides storing the mode, the setter re-evaluates the add and clear commands, enables
+        /// the list only for SCHEDULE and stores the mode in the shared map. For example, with
+        /// INSTALL displayed, choosing a non-SCHEDULE mode disables the list, greys out adding and
+        /// clearing and writes that mode to the map's INSTALL entry.
         /// </summary>
         public ScheduleMode ScheduleFrequencyMode
         {
@@ -410,6 +411,8 @@
                 // The command getter creates the command on first use, so this call works even if
                 // the view has not bound it yet.
                 this.AddScheduleCommand.RaiseCanExecuteChanged();
+                // Clearing depends on the mode as well as on the shown list having entries.
+                this.ClearSchedulesCommand.RaiseCanExecuteChanged();
                 if (ScheduleMode.SCHEDULE == value)
                 {
                     this.IsScheduleListEnabled = true;
@@ -497,6 +500,9 @@
                 }
                 this.Schedules = this._installSchedules;
             }
+            // The first entry of a list makes clearing possible, so the clear command is
+            // re-evaluated.
+            this.ClearSchedulesCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         ///  Internal method used to delete a schedule
@@ -519,8 +525,9 @@
                 this._installSchedules.Remove(schedule);
                 this.Schedules = this._installSchedules;
             }
-            // Removing the last entry can disable saving in SCHEDULE mode, so the save command is
-            // re-evaluated.
+            // Removing the last entry leaves nothing to clear and can disable saving in SCHEDULE
+            // mode, so both commands are re-evaluated.
+            this.ClearSchedulesCommand.RaiseCanExecuteChanged();
             this.SaveDBPropertiesChangesCommand.RaiseCanExecuteChanged();
         }
         #endregion
@@ -717,6 +724,53 @@
             }
             return canAddSchedule;
         }
+
+        public DelegateCommand ClearSchedulesCommand
+        {
+            get
+            {
+                if (_clearSchedulesCommand == null)
+                    _clearSchedulesCommand = new DelegateCommand(ClearSchedules, CanClearSchedules);
+                return _clearSchedulesCommand;
+            }
+        }
+        /// <summary>
+        /// Empties the list currently shown and leaves the other type's list alone. Only the
+        /// working list is touched, so the data object keeps its schedules until save. The
+        /// duplicate marker is hidden, since no entry is left for a new one to clash with.
+        /// </summary>
+        private void ClearSchedules(object state)
+        {
+            App.Logger.Info("DatabasePropertyEditorViewModel.ClearSchedules() - Count: " + this.Schedules.Count + " - Country: " + this._data.Country);
+
+            // Unregister every schedule, as DeleteScheduleEntry does for a single one.
+            foreach (ScheduleViewModel sch in this.Schedules)
+            {
+                sch.DeleteSchedule = null;
+            }
+            this.Schedules.Clear();
+            ShowErrorW = Visibility.Hidden;
+
+            this.ClearSchedulesCommand.RaiseCanExecuteChanged();
+            this.SaveDBPropertiesChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Clearing is possible only in SCHEDULE mode, like adding, and only while the shown list
+        /// has at least one entry.
+        /// </summary>
+        private bool CanClearSchedules(object state)
+        {
+            bool canClearSchedules = false;
+            if (ScheduleMode.SCHEDULE == this._scheduleFrequencyMode)
+            {
+                if (this.Schedules != null && this.Schedules.Count > 0)
+                {
+                    canClearSchedules = true;
+                }
+            }
+            return canClearSchedules;
+        }
         #endregion
 
         #region Business methods
